The date search types say too little about what they ask the user for. From, To and FromTo carry the same sentence, FromToWithTime is documented with a remark about numbering, and nothing lets a caller ask whether a type wants a start, an end, an exact date, a time of day or a relative date. Every form has to work that out from the member name. Callers should be able to get that answer from the display type itself, and the documentation should tell these types apart. Existing members and their numbers must stay unchanged.

The enum is the vocabulary for how a search field appears, and a large share of it concerns dates. What a date type means lives almost entirely in its name. From, To and FromTo are all documented with the sentence that they should be used if the field value is a datetime field, typo included, so the comments cannot distinguish a start from an end or from a pair.

FromToWithTime is worse off. The summary above it explains that values are explicit and that obsolete members leave gaps, which is a fact about the whole enum and not about that member. FromWithTime and ToWithTime have no summary at all. Someone choosing between numbers 2 to 7 gets no help from the text beside them.

The same gap exists for code. A form that holds a display type and wants to know whether to show one date box or two, or whether to add a time box, has nothing to call. It has to list members itself, and the attribute view model for the search form already keeps a table keyed by these members, where Date_Rel_GT maps to the GreaterThanTime operator. Each further question of this kind probably leads to another such table.

What I want is one answer, kept next to the members it describes. The properties are independent: a type may have a start, an end, or both, and separately a time of day, and separately a relative value. That is a natural set of flags, so I introduce SearchDateInputs with LowerBound, UpperBound, ExactValue, TimeOfDay and Relative, plus None, and an extension method GetDateInputs that returns the combination for a display type.

I consider deriving the answer from the names, since FromWithTime and ToWithTime end in WithTime. That breaks down quickly: DateTime_Between carries the time in its prefix, and FromToDateAndTimepicker spells it differently again. Text matching would also make a rename change behaviour silently. A switch over the members is longer, but the compiler checks every label.

Another option is an attribute on each member, read through reflection. It keeps the description very close to the member, but it spreads the classification over the whole enum and makes a simple question cost a reflection lookup. With the switch, members that share a meaning stand together, so the claim that From and Date_GreaterThan both ask for a start can be reviewed at a glance.

Separate yes/no methods would also work, yet each would need its own member list, and those lists could drift apart. With a single flags result, a range is simply both bounds set, and a caller who only cares about the time tests one flag. I leave out shortcut methods on top of it until a caller shows that it needs them.

Take From, whose number is 2. Today its comment is word for word the one on To, number 3, and there is no call that separates them. With the new method From gives LowerBound and To gives UpperBound, and their summaries speak of the start and the end of the searched period. FromToWithTime, number 5, gives LowerBound, UpperBound and TimeOfDay together, which is 1 + 2 + 8 = 11 as a number.

The relative types need some care. FromRelative and Date_Rel_GT give a lower bound that is relative, which agrees with the greater-than operator the form assigns to Date_Rel_GT. RelativeDate, Date_Relative and the three RelativeDate variants for minus, absolute and plus do not name a bound, so they give Relative alone. I prefer an honest partial answer to a guessed direction, and the flag's summary says that a bound is present only when the type fixes one.

Equals is a judgement call. It sits directly before EqualsWithTime, so I read it as the date-only counterpart and return ExactValue. It is probably also used for fields that are not dates, in which case the caller already knows the field type and should ask about dates only for date fields. The method describes the display type, not the field, and that still has to be checked by whoever adopts it. As a label it is safe, because the enum member hides the inherited Equals method in the lookup.

Everything else falls to the default and gives None. GeoRadiusIntersect, which the localisation code turns into a label, is one such case. Picker types that name only a control and obsolete members land there too, as does a number that belongs to no member. I do not throw for these, because asking a non-date type about dates is a fair question with a clear answer. The method's summary states this, so None is not mistaken for a promise that the control never handles a date.

The numbers must not move. The comment above NotEquals says that another part casts by number, so I neither renumber nor reorder any member, and no new member joins the enum. The new type and the extension method stand beside it in the same namespace. Existing callers, such as the view model table and the label lookup, keep the names they use, and nothing they obtain today changes.

The documentation follows the same meaning. The remark about explicit values moves up to the summary of the enum, where it is true of all members, and the vacated place describes FromToWithTime. FromWithTime and ToWithTime get short summaries that refer to their date-only partners. I also correct the misspelt words in the sentences I am rewriting anyway, and the enum summary mentions GetDateInputs so that a reader finds it.

A test should pin one member from each group of the switch to its exact combination, not merely check that a flag is present, so that a stray TimeOfDay on Date_Between would be caught. Pairs are worth comparing directly: FromTo against FromToWithTime should differ only in TimeOfDay, and FromRelative against From only in Relative. Beyond that, NotSet, GeoRadiusIntersect and an undefined number should each give None. A last check that From to ToWithTime still have the values 2 to 7 guards the numbers that other code relies on.

@@ -5,7 +5,9 @@
 namespace Nornenia.Unify.Common
 {
     /// <summary>
-    /// Specifies how a searchable field is dipslayed at the search customisation panel and how the field can be used in searching.
+    /// Specifies how a searchable field is displayed at the search customisation panel and how the field can be used in searching.
+    /// Values are explicit, so the gaps left by obsolete members do not shift the later numbers.
+    /// Use GetDateInputs to find out what a date search type asks the user for.
     /// </summary>
     public enum SearchFormFieldDisplayTypeEnum
     {
@@ -20,26 +22,31 @@
         Contextor = 1,
         
         /// <summary>
-        /// should be used if the field vlaue is a datetime field
+        /// should be used if the field value is a datetime field and the user enters the start of the searched period
         /// </summary>
         From = 2,
         
         /// <summary>
-        /// should be used if the field vlaue is a datetime field
+        /// should be used if the field value is a datetime field and the user enters the end of the searched period
         /// </summary>
         To = 3,
         
         /// <summary>
-        /// should be used if the field vlaue is a datetime field
+        /// should be used if the field value is a datetime field and the user enters both the start and the end
         /// </summary>
         FromTo = 4,
         
         /// <summary>
-        /// Values are explicit, so the gaps left by obsolete members do not shift the later
-        /// numbers.
+        /// same as FromTo, but both dates are entered with a time of day
         /// </summary>
         FromToWithTime = 5,
+        /// <summary>
+        /// same as From, but the date is entered with a time of day
+        /// </summary>
         FromWithTime = 6,
+        /// <summary>
+        /// same as To, but the date is entered with a time of day
+        /// </summary>
         ToWithTime = 7,
         Equals = 8,
         EqualsWithTime = 9,
@@ -179,4 +186,92 @@
         // same number as SearchFilterDTO.SearchFormFieldDisplayTypeEnumDTO.NotEquals (065 DtoExtensions casts by number)
         NotEquals = 100,
     }
+
+    /// <summary>
+    /// Describes what a date search type asks the user for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchDateInputs
+    {
+        /// <summary>
+        /// the display type does not fix a date comparison
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// the start of the searched period
+        /// </summary>
+        LowerBound = 1,
+        /// <summary>
+        /// the end of the searched period
+        /// </summary>
+        UpperBound = 2,
+        /// <summary>
+        /// the one date that has to match
+        /// </summary>
+        ExactValue = 4,
+        /// <summary>
+        /// dates are entered with a time of day
+        /// </summary>
+        TimeOfDay = 8,
+        /// <summary>
+        /// the date is relative; a bound is set as well only if the display type fixes one
+        /// </summary>
+        Relative = 16,
+    }
+
+    public static class SearchDateInputsExtensions
+    {
+        /// <summary>
+        /// Returns what the display type asks for in a date search. Types that are no date comparison, pickers that
+        /// name only a control, obsolete members and undefined numbers give None.
+        /// </summary>
+        public static SearchDateInputs GetDateInputs(this SearchFormFieldDisplayTypeEnum displayType)
+        {
+            switch (displayType)
+            {
+                case SearchFormFieldDisplayTypeEnum.From:
+                case SearchFormFieldDisplayTypeEnum.Date_GreaterThan:
+                    return SearchDateInputs.LowerBound;
+                case SearchFormFieldDisplayTypeEnum.FromWithTime:
+                case SearchFormFieldDisplayTypeEnum.DateTime_GreaterThan:
+                case SearchFormFieldDisplayTypeEnum.DateTimeRangeFrom:
+                    return SearchDateInputs.LowerBound | SearchDateInputs.TimeOfDay;
+                case SearchFormFieldDisplayTypeEnum.To:
+                case SearchFormFieldDisplayTypeEnum.Date_LessThan:
+                    return SearchDateInputs.UpperBound;
+                case SearchFormFieldDisplayTypeEnum.ToWithTime:
+                case SearchFormFieldDisplayTypeEnum.DateTime_LessThan:
+                case SearchFormFieldDisplayTypeEnum.DateTimeRangeTo:
+                    return SearchDateInputs.UpperBound | SearchDateInputs.TimeOfDay;
+                case SearchFormFieldDisplayTypeEnum.FromTo:
+                case SearchFormFieldDisplayTypeEnum.Date_Between:
+                case SearchFormFieldDisplayTypeEnum.FromToDatepicker:
+                    return SearchDateInputs.LowerBound | SearchDateInputs.UpperBound;
+                case SearchFormFieldDisplayTypeEnum.FromToWithTime:
+                case SearchFormFieldDisplayTypeEnum.DateTime_Between:
+                case SearchFormFieldDisplayTypeEnum.FromToDateAndTimepicker:
+                    return SearchDateInputs.LowerBound | SearchDateInputs.UpperBound | SearchDateInputs.TimeOfDay;
+                case SearchFormFieldDisplayTypeEnum.Equals:
+                case SearchFormFieldDisplayTypeEnum.Date_Equal:
+                    return SearchDateInputs.ExactValue;
+                case SearchFormFieldDisplayTypeEnum.EqualsWithTime:
+                case SearchFormFieldDisplayTypeEnum.DateTime_Equal:
+                    return SearchDateInputs.ExactValue | SearchDateInputs.TimeOfDay;
+                case SearchFormFieldDisplayTypeEnum.FromRelative:
+                case SearchFormFieldDisplayTypeEnum.Date_Rel_GT:
+                    return SearchDateInputs.LowerBound | SearchDateInputs.Relative;
+                case SearchFormFieldDisplayTypeEnum.ToRelative:
+                case SearchFormFieldDisplayTypeEnum.Date_Rel_LT:
+                    return SearchDateInputs.UpperBound | SearchDateInputs.Relative;
+                case SearchFormFieldDisplayTypeEnum.RelativeDate:
+                case SearchFormFieldDisplayTypeEnum.Date_Relative:
+                case SearchFormFieldDisplayTypeEnum.RelativeDateMinus:
+                case SearchFormFieldDisplayTypeEnum.RelativeDateAbsolute:
+                case SearchFormFieldDisplayTypeEnum.RelativeDatePlus:
+                    return SearchDateInputs.Relative;
+                default:
+                    return SearchDateInputs.None;
+            }
+        }
+    }
 }
